The repair display on a weapon item is unreliable. When a repair starts showing, the countdown is blank until the displayed second changes, and the progress bar begins from a different source than it uses afterwards. The finished state appears about a second late. An item reused for another weapon can keep the finished animation flag or an old countdown. A weapon with under one percent wear reads as 100％ yet is still priced for repair. The display should be complete and consistent as soon as each repair state is shown, because players decide on repairs from it. Existing callers must keep working unchanged.

The item has three repair states, and the trouble is that each one draws only part of what it needs and leaves the rest to a later frame or to whatever the previous use left behind. I treat this as one job: entering a state should produce the whole picture for that state, and nothing from an earlier state or weapon should remain.

The start of a repair is the clearest case. SetRepairing empties m_RepairTimeText, puts i_RepairRatio into the fill and stores the remaining seconds in m_TimeLimitSec. It never draws the countdown itself. Update redraws only when the whole second differs from the stored one, and since the stored one has only just been taken, the text stays empty for up to a second.

Take a repair of 7200 seconds with 1800.6 left. Today the text is blank and the bar shows the passed ratio until the remaining time falls below 1800, about 0.6 seconds later. With the new lines SetRepairTime runs straight away, so the countdown for 1800 whole seconds is there at once and the fill is 1800.6 over 7200, roughly 0.25.

The bar has a second problem. The present comment says the starting fill comes from the ratio and is then replaced by remaining over total. If that ratio counts elapsed time, which is probably the case for something named a repair ratio, the same repair starts at about 0.75 and drops to 0.25 on the next redraw. I do not need to settle which way the ratio runs, because using remaining over total from the start gives one rule for the whole countdown.

That leaves i_RepairRatio without a drawing role. CUI_NewItemBoxWeapon passes begin time, end time and ratio to SetRepairing, so the signature stays as it is and the summary says that the value is not drawn. Dropping the parameter would break that call for no gain, and an overload would leave two ways to start the same display.

SetRepairing also enters the Repairing layout before it knows whether the repair is over, then calls SetRepairEndGetWaiting if the end time has passed. I read the clock once, decide first, and enter only the state that applies. The comparison keeps its meaning: an end time strictly later than now is still running, and an end time equal to now is finished. Reading NowTime once also means the comparison and the subtraction use the same moment.

The late finish comes from integer truncation in Update. Casting to int rounds toward zero, so 0.9 and -0.9 both become 0. Once the stored value is 0.9, the condition stays false while the remaining time runs through zero, and it becomes true only at -1.0. The item therefore sits at zero for a full second after the repair is done. Testing RestTime <= 0f alongside the whole-second comparison lets the existing body handle completion on the first frame at or past zero.

I prefer that small condition to rounding the remaining time up. Rounding would shift every displayed second and change what the price calculation receives, whereas this alters only the moment of completion. Finishing a second sooner should be safe, since SetRepairing already treats an end time equal to NowTime as finished. CUI_NCC_WeaponItem overrides Update and calls base.Update, so it gets the corrected timing too.

The animation flag only ever goes one way. The Repaired branch of SetActiveButton sets repairFinish to true, while the Repairing branch turns the animator object on and leaves the flag alone. An item moving directly from a finished weapon to one still under repair can therefore carry the flag along. Apart from the flag, the two branches show and hide the same objects, so I fold them into one and write the flag from the state, true for Repaired and false for Repairing.

Clearing the flag in SetRepairing would also be possible, but SetActiveButton can run again for the same state, and the layout and its flag belong together. Keeping two near-identical branches would invite the same omission again. The name now appears in three calls, so it becomes a single constant with the same text. Whether the animator leaves its finished animation when the flag goes false depends on its controller, which still has to be checked in the prefab.

Stale text is the counterpart at the other end. SetRepairEndGetWaiting only sets the state and calls SetActiveButton, so a direct call leaves the last countdown and fill in place, possibly those of another weapon. SetRepairing happens to empty the text on its own finished path, so two routes to the same state can look different. I move the clearing into SetRepairEndGetWaiting: text empty, fill 0, on every route. Because that method touches neither field today, it checks both for null so that an item lacking them still works.

The durability readout contradicts itself for very light wear. With BreakRatio at 0.5 the cast gives 0 and RatioFill becomes 100, so the label reads 100％, while the cost check sees BreakRatio > 0 and treats the weapon as needing repair. The switch further down tests RatioFill >= 100 and shows the m_DurabilityBreakStr_100 object. I let one value, whether there is any wear at all, decide both the price and that switch, and cap the shown number at 99 when wear exists.

A ceiling on the wear would also remove the false 100, but it would move other readings: at 2.5 the label shows 98 today and would drop to 97. The cap changes only values that would otherwise read 100 despite wear. A ratio of 0 still reads 100％ and counts as unworn, and a ratio of 1 still reads 99％. Starting a repair at such light wear probably works like any other, because the price is already offered for it, but the server's answer is worth confirming.

Tests should pin the boundaries rather than the middle. A running repair should have text and a remaining-over-total fill before any Update. Completion should happen when the remaining time goes from 0.9 to 0, not at -1. Going from Repaired to Repairing should leave repairFinish false, and entering Repaired directly should leave empty text and a fill of 0. For durability, ratios of 0, 0.5 and 1 should give 100, 99 and 99, with only the first counted as unworn.

@@ -3,8 +3,9 @@
  * repair progress and its buy and sell prices. SetCommon fills the fields every entry point shares
  * from the weapon definition and optional user data. Set_Weapon adds the repair state, read
  * against server time, and ends in SetActiveButton, which shows the buttons for that state.
- * SetRepairing stores the end time and total duration, then Update counts down each frame and
- * moves to Repaired when time runs out. The slot methods rewire the slot button to the custom
+ * SetRepairing stores the end time and total duration and draws the countdown at once, then Update
+ * counts down each frame and moves to Repaired when time runs out. Every route into Repaired
+ * clears the countdown. The slot methods rewire the slot button to the custom
  * menu's select or unlock callbacks.
  */
 using System;
@@ -136,6 +137,11 @@
     /// SetActiveButton call so the right layout appears.
     /// </summary>
     private ERepairState m_RepairState;
+    /// <summary>
+    /// Animator flag for the finished animation. SetActiveButton writes it in both repair states,
+    /// so a reused item does not start a repair with the flag of its last weapon.
+    /// </summary>
+    private const string REPAIR_FINISH_PARAM = "repairFinish";
     /// <summary>
     /// Remaining repair seconds; divided by m_RepairWaitMaxSec (the total duration, set only in
     /// SetRepairing) to give the progress fill.
@@ -270,7 +276,7 @@
             {
                 m_SellNonActive.SetActive(false);
             }
-        }else if(m_RepairState == ERepairState.Repairing)
+        }else if(m_RepairState == ERepairState.Repairing || m_RepairState == ERepairState.Repaired)
         {
             if (m_DefautParent != null)
             {
@@ -280,6 +286,10 @@
             if (m_RepairAnim != null)
             {
                 m_RepairAnim.gameObject.SetActive(true);
+                // Both repair states share this layout and differ only in the flag: true moves to
+                // the finished animation, false keeps a new repair from inheriting it. Update sets
+                // it again if it has been cleared while Repaired.
+                m_RepairAnim.SetBool(REPAIR_FINISH_PARAM, m_RepairState == ERepairState.Repaired);
             }
 
             if (m_SellActiveButton != null)
@@ -291,32 +301,6 @@
             {
                 m_SellNonActive.SetActive(true);
             }
-
-        }else if(m_RepairState == ERepairState.Repaired)
-        {
-            if (m_DefautParent != null)
-            {
-                m_DefautParent.SetActive(false);
-            }
-
-            if (m_RepairAnim != null)
-            {
-                m_RepairAnim.gameObject.SetActive(true);
-                // The animator flag moves to the finished animation; Update sets it again if it
-                // has been cleared.
-                m_RepairAnim.SetBool("repairFinish", true);
-            }
-
-            if (m_SellActiveButton != null)
-            {
-                m_SellActiveButton.gameObject.SetActive(false);
-            }
-
-            if (m_SellNonActive)
-            {
-                m_SellNonActive.SetActive(true);
-            }
-
 
         }
 
@@ -595,11 +579,19 @@
                     //差分なので反転する
                     int RatioFill = (100 - (int)BreakRatio);
 
+                    // Any wear at all makes the weapon repairable. Wear under 1% is lost in the
+                    // cast, so it is shown as 99 instead of a full 100.
+                    bool isWorn = BreakRatio > 0;
+                    if (isWorn && RatioFill >= 100)
+                    {
+                        RatioFill = 99;
+                    }
+
                     m_DurabilityValue.text = RatioFill + "％";
 
 
                     //修理コスト表示やボタンの反応可否を制御
-                    if (BreakRatio > 0)
+                    if (isWorn)
                     {
                         m_RepairStartCostObj.ValidAction(obj => { obj.gameObject.SetActive(true); });
                         int repairTimeSec = CUserData.CalcWeaponRepairDuration(i_UserWeaponData);
@@ -642,7 +634,7 @@
 					}
 
                     //ボタンの切り替え
-                    if (RatioFill >= 100)
+                    if (!isWorn)
                     {
                         m_DurabilityBreakStr_100.SetActive(true);
 
@@ -711,33 +703,36 @@
 		SetCommon(i_WeaponDef, i_UserWeaponData);
 	}
 
-	//修理中の表示について
+	/// <summary>
+	/// 修理中の表示について
+	/// Draws the countdown, instant-repair price and fill at once, or the repaired layout when the
+	/// end time has passed. The fill is always remaining over total, so i_RepairRatio is not drawn;
+	/// it stays for the callers that pass it.
+	/// </summary>
     public void SetRepairing(DateTime i_BeginTime, DateTime i_EndTime, float i_RepairRatio)
     {
-		// The state is set before SetActiveButton, because that method branches on it.
-		m_RepairState = ERepairState.Repairing;
-
-		SetActiveButton();
-
-		//現在の表示
-		m_RepairTimeText.text = string.Empty;
-
-		// The starting fill comes from the ratio passed in; once Update sees the second change,
-		// SetRepairTime replaces it with remaining over total.
-		m_RepairTimeImage.fillAmount = i_RepairRatio;
+		// Read once, so the comparison and the remaining time use the same moment.
+		DateTime nowTime = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
 
 		//修理待機時間の視点
-		m_RepairWaitMaxSec = m_TimeLimitSec = (float)(i_EndTime - i_BeginTime).TotalSeconds;
+		m_RepairWaitMaxSec = (float)(i_EndTime - i_BeginTime).TotalSeconds;
 
 		//修理終了時の値
-		if(i_EndTime > CMonoSingleton<CWebRequestManager>.Instance.NowTime)
+		if(i_EndTime > nowTime)
 		{
 			//修理終えていない場合
 
-			m_TimeLimitSec = (float)(i_EndTime - CMonoSingleton<CWebRequestManager>.Instance.NowTime).TotalSeconds;
+			m_TimeLimitSec = (float)(i_EndTime - nowTime).TotalSeconds;
 			// Stored so Update can count down to it each frame.
 			m_RepairEndTime = i_EndTime;
 
+			// The state is set before SetActiveButton, because that method branches on it.
+			m_RepairState = ERepairState.Repairing;
+
+			SetActiveButton();
+
+			// Update redraws only when the whole second changes, so the first draw happens here.
+			SetRepairTime();
 		}
 		else
 		{
@@ -747,7 +742,7 @@
 
 			// When the end time has already passed, the item goes straight to the Repaired layout
 			// and Update will not count down.
-			m_RepairEndTime = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
+			m_RepairEndTime = nowTime;
 
 			SetRepairEndGetWaiting();
 		}
@@ -761,11 +756,23 @@
     }
 
 	/// <summary>
-	/// Moves to the repaired, waiting-for-pickup state and refreshes the buttons to match.
+	/// Moves to the repaired, waiting-for-pickup state, clears the countdown and refreshes the
+	/// buttons to match.
 	/// </summary>
 	public void SetRepairEndGetWaiting()
 	{
 		m_RepairState = ERepairState.Repaired;
+
+		// A reused item may still hold the countdown of its last weapon.
+		if (m_RepairTimeText != null)
+		{
+			m_RepairTimeText.text = string.Empty;
+		}
+
+		if (m_RepairTimeImage != null)
+		{
+			m_RepairTimeImage.fillAmount = 0f;
+		}
 
 		SetActiveButton();
 	}
@@ -795,7 +802,9 @@
 
             // Seconds are compared as whole numbers, so the text and price refresh once per
             // second: 10.9 left against a stored 11.2 is 10 against 11, which triggers a refresh.
-            if((int)m_TimeLimitSec != (int)RestTime)
+            // Zero is tested on its own, because 0.9 and -0.9 both truncate to 0 and would hold
+            // the finish back for a full second.
+            if(RestTime <= 0f || (int)m_TimeLimitSec != (int)RestTime)
             {
                 //Editor上でテストがしやすいように
 
@@ -831,10 +840,10 @@
         }else if(m_RepairState == ERepairState.Repaired)
         {
             //修理完了の場合のアニメーションの継続?
-            if(m_RepairAnim.GetBool("repairFinish") == false)
+            if(m_RepairAnim.GetBool(REPAIR_FINISH_PARAM) == false)
             {
                 // Keeps the finished animation flag set in case something has cleared it.
-                m_RepairAnim.SetBool("repairFinish",true);
+                m_RepairAnim.SetBool(REPAIR_FINISH_PARAM, true);
             }
             
         }
